Compressing a folder into an archive that lives inside that same folder does not work. For example, packing "site" into "site/site.zip" makes the folder walk come back to the half-written archive and try to add it to itself. Listing the target archive itself as an input is worse: with overwrite on, the source file is deleted before it is read. Compression should leave the archive being written out of its own contents. It should also refuse, before touching anything, a listed file that is the target archive.

The list overload of `Compress` checks its inputs with `CheckForCompress`. If the target already exists it deletes it, then opens it with `File.Create` and keeps that stream open for the whole run. Listed files go through `AddFile`. Anything else goes through `CompressFolder`, which calls `Directory.GetFiles(dir)` and passes every file it finds to `AddFile`, then recurses into subfolders. Nothing in that walk knows where the archive is being written. That is the gap.

The first consequence appears when the target lies under a listed folder. Take `Compress("site", "site/site.zip")` where "site" holds "index.html". The check passes, `File.Create` creates "site/site.zip", and `Directory.GetFiles("site")` returns both "index.html" and "site.zip" in no guaranteed order. When `AddFile` reaches "site.zip", it opens a `FileStream` for reading while the writer still holds the file. `File.Create` does not share the file, so this probably fails with an IOException. The finally blocks then close the streams and leave a truncated archive behind. Even if the open succeeded, the helper would be reading a file it is still appending to. Nothing useful can come of that. The same happens when the target sits in a deeper subfolder, because the recursion lists every level.

The second consequence appears when the target is itself a listed file. Take `Compress("pkg.zip", "pkg.zip")` with "pkg.zip" present and overwrite at its default of true. `CheckForCompress` passes because the file exists. `File.Delete(targetFileName)` then removes the very file the caller wanted compressed. In the loop `File.Exists("pkg.zip")` is already true again, because `File.Create` has just recreated it. So `AddFile` opens the target while the writer holds it, which fails the same way as in the folder case. The caller's original file is gone for good.

These two cases need different treatment. Inside a folder, the archive is an accident of where the caller chose to put the output. It is never content anyone wants packed, so skipping it silently is the right answer. The rest of the folder is compressed as before. When the target is named explicitly as an input, though, no archive can honour the request. It has to be refused. The refusal must happen in `CheckForCompress`, which runs before the delete, so the caller's file survives. The message follows the file's own pattern of a plain `Exception` with a Chinese text and the path in 【】.

For the skip, I compute the target's full path once in `Compress`, right after `CheckForCompress`, and thread it through `CompressFolder` as an extra parameter. The recursion passes it on, so every level of the walk can compare each file against it. `CompressFolder` is private, so the new parameter touches no caller elsewhere. Only the public `Compress` signatures matter outside, and they stay as they are. The alternative would be to filter `Directory.GetFiles` results against `targetFileName` as given. That would fail as soon as one path is relative and the other absolute, or when they are spelled differently. Comparing full paths from `Path.GetFullPath` removes that difference. It matches how `GetEntryPath` already normalises paths for extraction.

Case is the remaining question. `GetEntryPath` compares with `OrdinalIgnoreCase`, but copying that here would be wrong. On Linux "A.zip" and "a.zip" are two distinct files. Skipping the wrong one would silently drop real content from the archive. So the small comparison helper uses `OrdinalIgnoreCase` when the platform separator is a backslash and `Ordinal` otherwise. That covers Windows and the usual case-sensitive Unix file systems. A case-insensitive volume on a non-Windows system is only caught when the spelling matches exactly, which I accept as a limitation. The helper normalises only its first argument. The second is the target path, already made full by the caller, so the work is not repeated for every file in the walk.

In `CheckForCompress`, the new test is a separate loop placed after the existence loop and before the top-level name check. I keep it out of the existence loop on purpose. That way a list with both a missing path and the target still reports the missing path first, exactly as today. The `overwrite` check at the top also still runs first. With overwrite off and the target present, the caller gets the same "already exists" error as before. The new test only applies to entries where `File.Exists` is true. A listed directory can never equal a file path, and a missing entry has already thrown by then.

The public `Compress` signatures do not change. Inputs that never involved the target produce the same entries in the same order as before, because the skip only fires on a path equal to the target. Every other file still goes through `AddFile` unchanged.

With the change, `Compress("site", "site/site.zip")` skips "site/site.zip" during the walk. The archive holds just "index.html", plus any subfolder entries that "site" has. `Compress("pkg.zip", "pkg.zip")` now throws the new conflict exception from `CheckForCompress` before `File.Delete` runs, so "pkg.zip" is untouched.

Two comments need updating so they do not lie. The header describes compression as writing each listed folder's contents recursively. It should now mention both the refusal and the skip. The comment at the `CompressFolder` call site walks through the "site" example. It gains a sentence about an archive written inside the folder. I reflow the header so its lines keep their width.

A test should pin down both behaviours. First, compress a folder into a zip placed inside it, with overwrite on, and a second time over an existing archive there. Check that the call succeeds and that the entries are exactly the folder's real files, with no entry named after the archive. Second, list a file as both input and target. Check that an `Exception` is thrown and that the file still exists with its original bytes. A nested variant, with the target in a subfolder of the listed folder, confirms the recursion carries the path down.

@@ -1,8 +1,10 @@
 /*
- * Builds and extracts zip archives with SharpZipLib. Compression validates its inputs, then writes
- * each listed file at the archive root and each listed folder's contents recursively, adding
- * directory entries for subfolders. Extraction streams every entry into a target directory after
- * checking that its resolved path stays inside that directory. Both directions set the library's
+ * Builds and extracts zip archives with SharpZipLib. Compression validates its inputs, refusing a
+ * listed file that is also the target archive, then writes each listed file at the archive root
+ * and each listed folder's contents recursively, adding directory entries for subfolders and
+ * leaving out the archive being written if it lies inside a listed folder. Extraction streams
+ * every entry into a target directory after checking that its resolved path stays inside that
+ * directory. Both directions set the library's
  * default code page to UTF-8 so that entry names round-trip.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -34,6 +36,9 @@
             ZipConstants.DefaultCodePage = Encoding.UTF8.CodePage;
             FileUtils.CreateFileDirectory(targetFileName);
             this.CheckForCompress(list, targetFileName, overwrite);
+            // The archive may be written inside one of the listed folders; its full path is kept
+            // so that the folder walk leaves the archive itself out.
+            string targetFullPath = Path.GetFullPath(targetFileName);
             // This is reached only when overwrite is true or the target is absent, because
             // CheckForCompress throws otherwise.
             if (File.Exists(targetFileName))
@@ -61,8 +66,9 @@
                         // The folder's own name is not added, so its contents land at the archive
                         // root. Compressing "site", which holds "index.html" and "css/a.css",
                         // gives the entries "index.html", "css" plus a separator, and "css" +
-                        // separator + "a.css".
-                        this.CompressFolder("", file, zips);
+                        // separator + "a.css". If the archive is written inside the folder, as
+                        // with "site/site.zip", it is skipped rather than packed into itself.
+                        this.CompressFolder("", file, zips, targetFullPath);
                     }
                 }
 
@@ -103,6 +109,16 @@
                 if (!File.Exists(file) && !System.IO.Directory.Exists(file))
                 {
                     throw new Exception("文件/文件夹【" + file + "】不存在！");
+                }
+            }
+
+            // 目标zip文件不能同时是待压缩的文件，否则覆盖时会先把它删掉
+            string targetFullPath = Path.GetFullPath(targetFileName);
+            foreach (string file in files)
+            {
+                if (File.Exists(file) && IsSamePath(file, targetFullPath))
+                {
+                    throw new Exception("目标zip文件不能同时作为待压缩文件：【" + file + "】！");
                 }
             }
 
@@ -183,13 +199,19 @@
         /// <summary>
         /// 压缩文件夹
         /// </summary>
-        private void CompressFolder(string orignalDir, string dir, ZipOutputStream zips)
+        private void CompressFolder(string orignalDir, string dir, ZipOutputStream zips, string targetFullPath)
         {
             // Files come first, then each subfolder as a directory entry followed by its contents
             // under the accumulated prefix, for example "css" and then "css" + separator + "img".
+            // The archive being written is skipped wherever it appears in the walk.
             string[] files = Directory.GetFiles(dir);
             foreach (string file in files)
             {
+                // 跳过正在写入的目标zip文件本身
+                if (IsSamePath(file, targetFullPath))
+                {
+                    continue;
+                }
                 this.AddFile(orignalDir, file, zips);
             }
 
@@ -203,7 +225,7 @@
                     folderName = orignalDir + Path.DirectorySeparatorChar + folderName;
                 }
                 //添加
-                this.CompressFolder(folderName, d, zips);
+                this.CompressFolder(folderName, d, zips, targetFullPath);
             }
         }
 
@@ -336,5 +358,18 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// 判断路径是否指向目标文件（fullPath须为全路径）
+        /// </summary>
+        private static bool IsSamePath(string path, string fullPath)
+        {
+            // Windows file names ignore case, other platforms compare them exactly, so "A.zip"
+            // and "a.zip" are one file on Windows and two elsewhere.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(path), fullPath, comparison);
+        }
     }
 }
